A document header can hold values that the database will refuse, and nothing reports them before SaveChanges. A date outside the smalldatetime range, or an amount with more than 15 digits before the decimal point, only surfaces as a SQL error when the whole save fails. A header whose linked-document columns point back at itself, or whose next and previous chain entries are the same header, is stored without complaint, because no foreign key guards those columns. The header should be able to report all of these problems itself, one message per offending column, through the standard data-annotations validation.

The class is a plain EF Core entity. Its column types come from data annotations: `smalldatetime` for `kelt`, `teljdatum`, `fizhat` and `kiegyen`, and `decimal(19, 4)` for the five amount columns. The doc comments already describe the limits. `kelt` says values outside the 1900 to 2079 range fail on save. The amount comment says there are 15 digits before the point. The comment on `kapcsbizfej_id` says the database does not check that the three header references point at an existing row.

So the class knows its own limits but never enforces them. Anything built on top of it, such as the save dataprovider that sets `ceg_id`, `keszlethatas` and `tonav` and then saves, learns about a bad value only from the server. The whole SaveChanges call then fails with a conversion or overflow error, and the message does not name the column.

Two examples show the gap. With `kelt` set to 2100-01-01 the object passes every check that exists today, and the insert fails on the server. With `nettoertek` at 1 000 000 000 000 000, which is 10^15, the insert fails with an arithmetic overflow. After the change, both objects come back from validation with one result each. The results name `kelt` and `nettoertek`, the `kelt` result states the allowed range, and this happens before any SQL is sent.

I want the check to live on the entity, because the limits belong to this row's column types and nowhere else. The framework-neutral way to do that is `IValidatableObject`. `Validator.TryValidateObject` calls it after the existing `[StringLength]` checks pass, and so do UI frameworks that understand data annotations. EF Core ignores the interface, so saving, the mapping and the schema stay exactly as they are. No caller's behaviour changes unless it runs validation on purpose.

I rule out `[Range]` attributes. They cannot express the links between properties, and a `Range` over `DateTime` compares through string conversion, which is fragile with culture settings. I also avoid adding `[Required]` or changing column types, because that would change the model and any migration generated from it.

For dates I take the real bounds of `smalldatetime`: 1900-01-01 00:00 through 2079-06-06 23:59. Since the column rounds to the minute, a value of 23:59:30 or later on the last day rounds past the end and fails. I therefore set the upper bound to 23:59:29. The nullable date columns skip the check when they hold no value. I also make the `kelt` comment give the exact last day and say that `Validate` reports such values. The old wording of a year range up to 2079 is looser than the rule now enforced.

For amounts the largest value that fits is 999 999 999 999 999.9999. SQL Server rounds extra decimal places away from zero when it converts to scale 4. So I compare `Math.Round(value, 4, MidpointRounding.AwayFromZero)` in absolute value against that maximum, which also covers large negative amounts on credit notes. For example, 999999999999999.99994 rounds to .9999 and passes. 999999999999999.99995 rounds up to 10^15 and is reported. Plain `Math.Round` with banker's rounding would give the same answer at that midpoint.

For the references, `bizfej_id` is 0 until SaveChanges fills it in, as its comment says. A new header therefore cannot point at itself by id yet, and comparing against 0 would flag any reference that happens to be 0. I run the self-reference check only when `bizfej_id` is non-zero. Separately, when `stnextbizfej_id` has a value equal to `stprevbizfej_id`, the chain loops back on itself. That check does not depend on the own id. Its result lists both member names so a form can mark both fields.

I collect every problem instead of stopping at the first one, so that a single pass reports all bad columns at once. That is what a validation summary shows. Each `ValidationResult` names the member it concerns with `nameof`, which keeps the text correct if a property is ever renamed. The messages are in English, like the existing `invalid biztipus` exception, and they include the offending value.

The class declaration gains `IValidatableObject`, and the method needs `System.Collections.Generic` for `List<ValidationResult>` and `IEnumerable`. `ValidationResult`, `ValidationContext` and the interface come from `System.ComponentModel.DataAnnotations`, which the file already imports. The helpers are private, and the bounds are private statics and a const, which EF does not map. No public member changes. The existing uses still compile and behave the same: `new t_bizfej()`, reads of `navresponse`, `kapcsbizfej_id`, `forrasbizszamok`, `adoszam`, `navtranid` and `bizszam`, and assignments to `ceg_id`, `keszlethatas` and `tonav`.

One edge case: a freshly constructed header has `kelt` equal to `DateTime.MinValue`. That is below 1900, so validation reports it. This is correct, because saving it would fail today. Callers that validate before they set `kelt` will now see that message.

A test should check several things. A default-initialised header with a valid `kelt` produces no results. `kelt` at 1899-12-31 and `kelt` at 2079-06-06 23:59:30 are both rejected, while 23:59:29 is accepted. A null `teljdatum` is ignored. `fizetendo` at minus 10^15 is rejected, and the midpoint example behaves as described above. With `bizfej_id` at 5, a `kapcsbizfej_id` of 5 is rejected, while the same value with `bizfej_id` at 0 passes. Equal `stnextbizfej_id` and `stprevbizfej_id` produce one result naming both members. Finally, a header with several problems returns them all together.

@@ -4,14 +4,27 @@
  * SyrorelContext links it to t_ceg, to t_biztipus through (biztipus, ceg_id) and to t_partner.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace Zenrira.Data.Model;
 
-public class t_bizfej
+public class t_bizfej : IValidatableObject
 {
+    /// <summary>
+    /// Earliest and latest values a smalldatetime column accepts. Seconds are rounded to the
+    /// nearest minute, so anything from 23:59:30 on the last day would round past the end.
+    /// </summary>
+    private static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+    private static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 29);
+
+    /// <summary>
+    /// Largest absolute value that fits in decimal(19, 4).
+    /// </summary>
+    private const decimal Decimal19_4Max = 999999999999999.9999m;
+
     /// <summary>
     /// A single int key, so SQL Server generates it on insert; it is 0 until SaveChanges fills it
     /// in.
@@ -32,7 +45,8 @@
 
     /// <summary>
     /// smalldatetime keeps only minutes, so 10:15:31 is stored as 10:16, and values outside its
-    /// year range of 1900 to 2079 fail on save.
+    /// range of 1900-01-01 to 2079-06-06 23:59 fail on save. Validate reports such values for
+    /// all four date columns before saving.
     /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime kelt { get; set; }
@@ -80,7 +94,8 @@
     public string bankszamla { get; set; }
 
     /// <summary>
-    /// decimal(19, 4) keeps four decimal places and up to 15 digits before the point.
+    /// decimal(19, 4) keeps four decimal places and up to 15 digits before the point. Validate
+    /// reports amounts that would not fit once rounded to four places.
     /// </summary>
     [Column(TypeName = "decimal(19, 4)")]
     public decimal nettoertek { get; set; }
@@ -102,7 +117,8 @@
 
     /// <summary>
     /// No foreign key is configured for kapcsbizfej_id, stnextbizfej_id or stprevbizfej_id, so the
-    /// database does not check that they name an existing header.
+    /// database does not check that they name an existing header. Validate only rejects a header
+    /// that points at itself or whose next and previous entries are the same header.
     /// </summary>
     public int? kapcsbizfej_id { get; set; }
 
@@ -131,4 +147,71 @@
     public string nullasafa { get; set; }
 
     public int? modprevbiz { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var results = new List<ValidationResult>();
+
+        checkSmallDateTime(results, kelt, nameof(kelt));
+        checkSmallDateTime(results, teljdatum, nameof(teljdatum));
+        checkSmallDateTime(results, fizhat, nameof(fizhat));
+        checkSmallDateTime(results, kiegyen, nameof(kiegyen));
+
+        checkDecimal19_4(results, nettoertek, nameof(nettoertek));
+        checkDecimal19_4(results, afaertek, nameof(afaertek));
+        checkDecimal19_4(results, bruttoertek, nameof(bruttoertek));
+        checkDecimal19_4(results, fizetendo, nameof(fizetendo));
+        checkDecimal19_4(results, kiegyenlitve, nameof(kiegyenlitve));
+
+        // bizfej_id is 0 until the first save, so a new header cannot point at itself yet.
+        if (bizfej_id != 0)
+        {
+            checkNotSelf(results, kapcsbizfej_id, nameof(kapcsbizfej_id));
+            checkNotSelf(results, stnextbizfej_id, nameof(stnextbizfej_id));
+            checkNotSelf(results, stprevbizfej_id, nameof(stprevbizfej_id));
+        }
+
+        if (stnextbizfej_id.HasValue && stnextbizfej_id == stprevbizfej_id)
+        {
+            results.Add(new ValidationResult(
+                $"stnextbizfej_id and stprevbizfej_id both name header {stnextbizfej_id.Value}",
+                new[] { nameof(stnextbizfej_id), nameof(stprevbizfej_id) }));
+        }
+
+        return results;
+    }
+
+    private static void checkSmallDateTime(List<ValidationResult> results, DateTime? value, string member)
+    {
+        if (!value.HasValue)
+            return;
+
+        if (value.Value < SmallDateTimeMin || value.Value > SmallDateTimeMax)
+        {
+            results.Add(new ValidationResult(
+                $"{member} {value.Value:yyyy-MM-dd HH:mm:ss} is outside the smalldatetime range 1900-01-01 to 2079-06-06 23:59",
+                new[] { member }));
+        }
+    }
+
+    private static void checkDecimal19_4(List<ValidationResult> results, decimal value, string member)
+    {
+        var stored = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+        if (Math.Abs(stored) > Decimal19_4Max)
+        {
+            results.Add(new ValidationResult(
+                $"{member} {value} does not fit in decimal(19, 4)",
+                new[] { member }));
+        }
+    }
+
+    private void checkNotSelf(List<ValidationResult> results, int? reference, string member)
+    {
+        if (reference.HasValue && reference.Value == bizfej_id)
+        {
+            results.Add(new ValidationResult(
+                $"{member} must not reference the header itself ({bizfej_id})",
+                new[] { member }));
+        }
+    }
 }
